Some documents carry an XMP metadata packet that is sound XML but has filler around it, such as a run of NUL bytes after the last tag or a blank line before the XML declaration. Opening such a document silently leaves the catalog without metadata. Padding at either end should not cost us the metadata. Packets that load today must keep loading as they do, and truly malformed ones must still be ignored.

LoadMetadata hands the complete stream.Bytes to XmlDocument.Load. That parser accepts ordinary whitespace after the root element, but it rejects a run of NUL bytes there, and it rejects anything, even a newline, in front of an XML declaration. Either case raises XmlException. The handler then calls WriteReferencedObjects, rereads the bytes and parses again, still over the full array. If the padding belongs to the stored content, the second attempt probably meets the same bytes and fails the same way, and the method returns with no metadata set.

Take the bytes of <a/> followed by four NULs, eight bytes in all. At present the first Load throws at the NULs, and unless WriteReferencedObjects happens to change the bytes, the second does too, so m_xmpMetadata stays null. With the new logic the first parse still throws, then the end index moves back from 8 to 4, and the four remaining bytes parse. A packet that starts with a newline and then an XML declaration behaves alike: the start index moves from 0 to 1 and the declaration is again the first thing the parser sees.

The tempting shortcut is to strip the padding before the first parse, but that would break packets that work now. In little-endian UTF-16 the closing bracket is stored as 3E 00, so cutting trailing zeros would take half of the last character. I therefore parse the bytes untouched first and only look at the ends once that has failed. Cutting from the first opening bracket to the last closing one is another option, but it would also discard real garbage, which is more leniency than this needs. Only NUL, tab, line feed, carriage return and space count as padding.

Both parse attempts need the same treatment, because the bytes reread after WriteReferencedObjects can be padded as well, so the logic belongs in one helper that both use. When there is nothing to trim it rethrows the original XmlException, and when the trimmed range still does not parse, the new XmlException leaves the helper. The surrounding handlers therefore keep working as they do: malformed XML still reaches the second attempt and then the quiet return. An array made only of padding shrinks to an empty range, which the parser also rejects with XmlException. One side effect is that a padded packet which parses after trimming no longer goes through the extra WriteReferencedObjects call in the handler.

Tests should pin down a packet with several trailing NULs, one with a newline before the declaration, and one with both; each should give a catalog whose XmpMetadata is set. An unpadded UTF-16 packet should load as before, and a packet with an unclosed element plus trailing NULs should still leave XmpMetadata null without an exception. Little-endian UTF-16 followed by NUL padding remains unsupported, since trimming by single bytes damages its last character; it ends up without metadata, as it probably does now.

@@ -274,23 +274,22 @@
         {
             stream.WriteReferencedObjects();
         }
-        MemoryStream ms = new MemoryStream(stream.Bytes);
         XmlDocument xmlDoc = new XmlDocument();
         // With no resolver, XmlDocument does not fetch external DTDs or entities while parsing.
         xmlDoc.XmlResolver = null;
         try
         {
-            xmlDoc.Load(ms);
+            LoadPacket(xmlDoc, stream.Bytes);
         }
         catch (XmlException)
         {
-            // On malformed XML the stream's objects are written, its bytes reread, and the parse
-            // retried once; if that also fails, the method returns with no metadata set.
+            // If the packet does not parse even without its padding, the stream's objects are
+            // written, its bytes reread, and the parse retried once; if that also fails, the
+            // method returns with no metadata set.
             try
             {
                 stream.WriteReferencedObjects();
-                ms = new MemoryStream(stream.Bytes);
-                xmlDoc.Load(ms);
+                LoadPacket(xmlDoc, stream.Bytes);
             }
             catch (Exception)
             {
@@ -302,6 +301,37 @@
         m_xmpMetadata = new XmpMetadata(xmlDoc);
         m_xmpMetadata.XmlStreamValue = stream;
         m_xmpMetadata.UpdateXmpMetaSchemaInformation = true;
+    }
+
+    /// <summary>
+    /// Parses a metadata packet; if that fails, parses it again without the padding at its ends.
+    /// </summary>
+    private static void LoadPacket(XmlDocument xmlDoc, byte[] packet)
+    {
+        // The untouched bytes go first: in UTF-16 a zero byte at the end can belong to the last
+        // character.
+        try
+        {
+            xmlDoc.Load(new MemoryStream(packet));
+        }
+        catch (XmlException)
+        {
+            int start = 0;
+            int end = packet.Length;
+            while (start < end && IsPacketPadding(packet[start]))
+                start++;
+            while (end > start && IsPacketPadding(packet[end - 1]))
+                end--;
+            // Without padding a second parse would only fail the same way.
+            if (start == 0 && end == packet.Length)
+                throw;
+            xmlDoc.Load(new MemoryStream(packet, start, end - start));
+        }
+    }
+
+    private static bool IsPacketPadding(byte value)
+    {
+        return value == 0x00 || value == 0x09 || value == 0x0A || value == 0x0D || value == 0x20;
     }
 
     /// <summary>
